The laser sight gives the player no hint of what its far end means. A beam that stops on a wall and one that simply runs out of range are drawn the same way, differing only in length. The far end should fade out when nothing is in the way and look solid and tinted when it rests on an obstacle. It should change smoothly as the aim sweeps past edges, but show the right look at once when the laser is switched on. The start of the beam keeps the line's own color, which the far end is based on. Designers should be able to tune all this in the inspector.

The passive update decides one thing about the beam, which is where its second point goes. It starts at maxLaserLength along x, and if the raycast toward AimingDirection finds something in impassableLayers, the point moves back to that hit's distance. Both z values are then put back to 5 and the positions go to the line renderer. The fact that something was hit is used for the length and then forgotten.

That is the root of the problem. The renderer receives two points and nothing else, so the far end has whatever color the renderer already carries, whether it rests on a wall or hangs in the open. A player looking at a short beam can guess that it hit something, but near full length there is nothing to tell the two cases apart.

Take a maxLaserLength of 20 and a start color of red with alpha 0.8. With a wall 7 units away the present lines send (7, 0, 5) as the second point, and with no wall they send (20, 0, 5). No color is written in either case, so a wall 19 units away and no wall at all differ by a single unit of line.

I want the far end to carry the answer. In the open it fades out, which reads as range running out. On an obstacle it stays as opaque as the start and takes on some of a second color, which reads as contact. With two points the renderer blends color along the whole beam, so changing only the end color gives a gradual fade or tint without extra vertices.

The base for both looks should be the renderer's own start color. I read it and never write it, so whatever color has been chosen for the line stays in charge of the beam. Putting a full beam color on this component would be the other obvious route, but any default I picked would silently replace the present color at the near end. Reading startColor also means I have no earlier color to remember and restore. The cost is that an end color set directly on the renderer no longer counts, and that is exactly the part this feature needs to own.

With the same example and my defaults, an open beam ends in (1, 0, 0) with alpha 0, because the open opacity is 0. A beam resting on the wall ends in (1, 0.5, 0.5) with alpha 0.8: the tint strength of 0.5 moves red halfway to white, and the obstacle opacity of 1 keeps the start's alpha. The second points are still (20, 0, 5) and (7, 0, 5), so the geometry does not move.

Switching between those looks instantly would blink whenever the aim sweeps across a ledge or a narrow pillar. I therefore keep a value between 0 for open and 1 for blocked and move it toward its target by Time.deltaTime over the blend time. At 0.08 seconds and a step of 0.02, it advances by 0.25 per update. One update after meeting the wall, the red example ends in (1, 0.125, 0.125) with alpha 0.2, and after four updates it is settled. The length still snaps to the hit immediately, since a lagging endpoint would misreport the wall.

The blend must not carry over from an earlier activation. If the laser goes off while resting on a wall and comes back on over open ground, easing from the old look would show a contact that is not there. ActivateAbility is where the on and off state flips, so I mark the look there for a snap on the next passive update. Marking it on the way off as well is harmless, because the update draws nothing while the laser is inactive.

A blend time of 0 is a reasonable thing for a designer to type, and it should mean an immediate change. Dividing by it would usually give infinity, which happens to work, but a zero delta time would give not-a-number and leave the color broken. I treat zero and anything below it as a snap, so the division only happens with a positive time.

Reset needs the same care. It redraws a full-length line and ignores obstacles until the next passive update, repeating the endpoint and z handling by hand. If it kept doing that without touching color, a reset after resting on a wall would give a full-length beam with a contact tint. I have it choose the open look, ask for a snap, and draw through the same helper as the passive update. Position and color then always travel together, and the z rule lives in one place.

The tuning values belong beside the other inspector fields, under their own heading after the layer mask, so that the heading does not swallow existing fields. The opacities and tint strength are limited to 0 through 1. The obstacle color's alpha is ignored, since opacity has its own slider, and its tooltip says so. maxLaserLength has no tooltip today, and because it now also marks where the open look is seen, it deserves one.

Objects that already use this component pick up the new defaults, so the visible change arrives without anyone touching them. That is the intent, though a fade is only seen if the line's material honors vertex alpha. It probably does, being a beam drawn over sprites, but this still has to be checked in the scene. Setting both opacities to 1 and the tint to 0 gives a far end matching the start, for anyone who wants a plain line.

Nothing changes for the rest of the program's code. InputWeaponManager exposes LaserSight as a LineRenderer, which has the color properties I need, and the LaserSight = 6 entry in UtilitySupplier is not affected. The blend is purely cosmetic: it uses frame time and feeds nothing but the renderer's end color, so aiming and the raycast do not depend on it.

A test should pin the end color for a settled open beam and a settled blocked one from a known start color, and confirm that the start color is unchanged afterwards. It should check that the first update after switching on shows the right look with no easing, that a later change passes through intermediate values, and that a blend time of 0 never does. One more case should call Reset after a blocked update and expect the full length, z of 5 on both points, and the open look.

@@ -2,7 +2,9 @@
  * Toggles a laser sight line renderer owned by the weapon manager. On each Enable it applies
  * accuracy, fire-rate and beam-length modifiers to the current weapon, and Disable sets them back
  * to 1. While activated, PerformPassiveUpdate rewrites the line's second point every update, at
- * maxLaserLength or shortened to the first impassable hit along the aim direction. The reactivate
+ * maxLaserLength or shortened to the first impassable hit along the aim direction. It also colors
+ * the line's far end: faded when nothing is in the way, solid and tinted when it rests on an
+ * obstacle. Both looks are based on the renderer's start color, which is only read. The reactivate
  * flag remembers that the laser was switched off by dialogue or death. It is turned back on when
  * dialogue ends or on the next Enable.
  */
@@ -24,6 +26,7 @@
     [SerializeField]
     private float fireRateModifier;
 
+    [Tooltip("Beam length when nothing is in the way. The far end shows its open look there")]
     [SerializeField]
     private float maxLaserLength;
 
@@ -38,6 +41,30 @@
     [SerializeField]
     private LayerMask impassableLayers;
 
+    [Header("Beam End Look")]
+    [Tooltip("Opacity of the far end when nothing is in the way, relative to the start of the beam")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float openEndOpacity = 0f;
+
+    [Tooltip("Opacity of the far end when it rests on an obstacle, relative to the start of the beam")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float blockedEndOpacity = 1f;
+
+    [Tooltip("Color mixed into the far end when it rests on an obstacle. Its alpha is ignored")]
+    [SerializeField]
+    private Color blockedEndColor = Color.white;
+
+    [Tooltip("How much of the obstacle color is mixed into the far end, the higher the stronger")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float blockedEndTint = 0.5f;
+
+    [Tooltip("Seconds the far end takes to change between its two looks, 0 changes it at once")]
+    [SerializeField]
+    private float endBlendTime = 0.08f;
+
     private StateMachine playerStateMachine;
 
     private Vector3[] laserPositions;
@@ -45,6 +72,13 @@
     private RaycastHit2D[] impassableHits = new RaycastHit2D[1];
 
     private bool reactivate;
+
+    // 0 is the open look of the far end, 1 the obstacle look; values in between are a change in
+    // progress.
+    private float blockedBlend;
+
+    // Makes the next passive update take the right look at once instead of easing into it.
+    private bool snapBeamEnd = true;
 
     [Header("FMOD Events")]
     [SerializeField]
@@ -107,20 +141,57 @@
         {
             // The endpoint is a distance along x; the ray toward AimingDirection shortens it, e.g.
             // maxLaserLength 20 with a wall 7 units away gives (7, 0, 5).
-            laserPositions[1] = maxLaserLength * Vector3.right;
-
-            if (Physics2D.RaycastNonAlloc(transform.position, playerSharedData.WeaponManager.AimingDirection, impassableHits, maxLaserLength, impassableLayers) > 0)
+            float beamLength = maxLaserLength;
+            bool blocked = Physics2D.RaycastNonAlloc(transform.position, playerSharedData.WeaponManager.AimingDirection, impassableHits, maxLaserLength, impassableLayers) > 0;
+
+            if (blocked)
             {
-                laserPositions[1] = Vector3.right * impassableHits[0].distance;
+                beamLength = impassableHits[0].distance;
             }
 
-            // Assigning the endpoints above set their z to 0, so z is restored before they reach
-            // the renderer.
-            laserPositions[0].z = 5f;
-            laserPositions[1].z = 5f;
-
-            playerSharedData.WeaponManager.LaserSight.SetPositions(laserPositions);
-        }
+            UpdateBlockedBlend(blocked);
+            DrawBeam(beamLength);
+        }
+    }
+
+    private void UpdateBlockedBlend(bool aBlocked)
+    {
+        float target = aBlocked ? 1f : 0f;
+
+        if (snapBeamEnd || endBlendTime <= 0f)
+        {
+            snapBeamEnd = false;
+            blockedBlend = target;
+            return;
+        }
+
+        // Easing keeps the far end from blinking while the aim sweeps past edges. Only the look
+        // is eased, the length always follows the hit directly.
+        blockedBlend = Mathf.MoveTowards(blockedBlend, target, Time.deltaTime / endBlendTime);
+    }
+
+    private void DrawBeam(float aLength)
+    {
+        laserPositions[1] = aLength * Vector3.right;
+
+        // Assigning the endpoint above set its z to 0, so z is restored before the points reach
+        // the renderer.
+        laserPositions[0].z = 5f;
+        laserPositions[1].z = 5f;
+
+        LineRenderer laserLine = playerSharedData.WeaponManager.LaserSight;
+        laserLine.SetPositions(laserPositions);
+        laserLine.endColor = GetBeamEndColor(laserLine.startColor);
+    }
+
+    private Color GetBeamEndColor(Color aStartColor)
+    {
+        Color endColor = Color.Lerp(aStartColor, blockedEndColor, blockedEndTint * blockedBlend);
+
+        // Opacity is set apart from the tint, so the alpha of blockedEndColor has no effect.
+        endColor.a = aStartColor.a * Mathf.Lerp(openEndOpacity, blockedEndOpacity, blockedBlend);
+
+        return endColor;
     }
 
     public override void ActivateAbility()
@@ -130,6 +201,9 @@
         playerSharedData.WeaponManager.LaserSight.gameObject.SetActive(!activated);
         activated = !activated;
 
+        // The look left over from the last activation says nothing about the current aim.
+        snapBeamEnd = true;
+
         if (!skipFirstEnableSound)
         {
             AudioController.PlayOneShot(activateSoundName, gameObject.transform.position);
@@ -180,12 +254,11 @@
     {
         base.Reset();
 
-        // Restores a full-length line, ignoring any obstacle until the next passive update.
-        laserPositions[1] = maxLaserLength * Vector3.right;
-        laserPositions[0].z = 5f;
-        laserPositions[1].z = 5f;
-
-        playerSharedData.WeaponManager.LaserSight.SetPositions(laserPositions);
+        // Restores a full-length line with its open look, ignoring any obstacle until the next
+        // passive update.
+        blockedBlend = 0f;
+        snapBeamEnd = true;
+        DrawBeam(maxLaserLength);
     }
 
     void OnDestroy()
